The drawer item wrapper can report whether an item is selected, but not the other states a drawer item can be in. Tests cannot tell whether an item is disabled, whether it is only a separator line between items, or whether it renders an icon. Today the only way to find out is to inspect raw CSS classes, and those class names changed between Telerik component versions. The wrapper should expose disabled, separator and icon state directly, handle both older and newer rendering the same way selection already does, and report selection exactly as it does now.

Right now `TelerikBlazorDrawerItem` exposes five things: `Title`, which returns `InnerText`; `IsSelected`; `Index`, which parses `data-index`; `Select`, which either clicks or simulates a mouse click; and the `AssignElement` override. `IsSelected` is the only state query. It picks one of two CSS class constants depending on whether `(int)TelerikComponentsVersion < 9997`. It then evaluates `className.indexOf('<class>') != -1` in the browser through `GetValue<bool>`.

A drawer can contain more than selectable items. An item can be disabled. An entry can be a separator. An item can carry an icon beside or instead of its text. None of this is visible through the wrapper. A test that walks the items of a drawer (the drawer builds its item list with `Find.AllControls<TelerikBlazorDrawerItem>()`) has no way to skip a separator before calling `Select`. It also cannot assert that a disabled item really is disabled. The separator case is probably the most confusing one. Its `Title` is most likely an empty string, and clicking it does nothing, so a test sees a silent no-op.

The disabled state has the same version problem that selection already has. Older rendering marks a disabled element with `k-state-disabled`. The newer rendering uses `k-disabled`. Whatever answers "is this item disabled" must switch at the same point as `IsSelected`, or the two answers could come from different rendering generations for the same component version. The threshold logic should therefore exist once, not be copied into every state property.

I plan to move the version test into a private `UsesLegacyRendering` property that returns `(int)TelerikComponentsVersion < 9997`. I will also move the in-browser class test into a private `HasCssClass(string cssClass)` helper that keeps the exact expression the file evaluates today: `className.indexOf('...') != -1`. With those two in place, `IsSelected` becomes one call. It passes `TelerikBlazorDrawerConstants.CssSelectedItem` when legacy rendering is in use and `R22022CssSelectedItem` otherwise, which is the same choice and the same browser expression as before. No caller of `IsSelected` should see a different value.

The comment on the threshold currently says the drawer "switches to the k-state-selected class at an earlier version". Once the threshold also controls the disabled class, that wording is too narrow. It also reads oddly, since `k-state-` is the older prefix. I will move the comment onto `UsesLegacyRendering` and phrase it in terms of the newer state classes in general. It will keep the point that 9997 is deliberately lower than the 10000 used elsewhere. The comment about the substring test moves into `HasCssClass`, because that is now where the test lives.

I considered switching the helper to a whole-token match, for example by padding `className` with spaces. That would be more precise, but it would change `IsSelected` for any element whose class list happened to contain the selected class as a fragment of a longer name. This task is about adding state, not about changing how selection is detected, so the substring semantics stay.

The new class names are private constants in this file, in their own region after construction. They are `CssDisabledItem` = `k-state-disabled`, `R22022CssDisabledItem` = `k-disabled`, `CssSeparatorItem` = `k-drawer-separator`, and `IconSelector` = `.k-icon`. The shared constants class sits beside this one and could host them. However, nothing else uses these names yet, and keeping them local avoids widening the public surface of that class. The `R22022` prefix mirrors the naming already used there for the selected class, so the pairing is easy to read.

`IsDisabled` returns `HasCssClass(UsesLegacyRendering ? CssDisabledItem : R22022CssDisabledItem)`. `IsSeparator` returns `HasCssClass(CssSeparatorItem)` with no version switch. To my knowledge the separator class did not change, and if it ever does, the switch can be added in one place. `HasIcon` evaluates `querySelector('.k-icon') != null` on the element. This relies on `GetValue` evaluating an expression against the element, just as `className` is evaluated today. Both the older font icons and the newer SVG icons probably carry `k-icon` as a base class, so one selector should cover both. That is worth confirming against a live page for each rendering.

Here are some concrete cases. Take component version 9000 and an element with class `k-drawer-item k-state-disabled`. `UsesLegacyRendering` is true, the expression checks for `k-state-disabled`, and `IsDisabled` is true. At version 9997 the comparison `9997 < 9997` is false, so the newer class is checked. An element with `k-drawer-item k-disabled` then yields `IsDisabled` true. That same element at version 9000 yields false, which is correct for that rendering. A separator rendered as `k-drawer-item k-drawer-separator` yields `IsSeparator` true at any version. Its `IsSelected` is false, its `Title` is whatever `InnerText` gives (most likely empty), and `Index` is -1 unless the separator carries a numeric `data-index`.

`Select` keeps its behaviour. Making it throw for separators or disabled items would be tempting, but it would break tests that currently click such items and then assert that nothing changed. Instead, the documentation gains a remark that separators and disabled items ignore the click, and that `IsSeparator` and `IsDisabled` can be checked first. `Title`, `Index`, `AssignElement` and the match expression are untouched.

Whether separators are matched as items at all depends on `DrawerItemFindExpression`, which lives in the constants class. It probably matches on the item class, which separators likely share. If it does not, `IsSeparator` is simply always false for the items found, which is harmless. This still has to be checked against the find expression.

A test should render a drawer with a normal item, a disabled item, a separator and an icon-only item. It should run once with a component version below 9997 and once at or above it. It should assert `IsDisabled`, `IsSeparator` and `HasIcon` for each item, and confirm that `IsSelected` returns the same values as before for the selected and unselected items. One case should sit exactly at 9997 to pin the boundary.

@@ -26,6 +26,28 @@
         { }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Css class marking a disabled item in the legacy rendering.
+        /// </summary>
+        private const string CssDisabledItem = "k-state-disabled";
+
+        /// <summary>
+        /// Css class marking a disabled item in the newer rendering.
+        /// </summary>
+        private const string R22022CssDisabledItem = "k-disabled";
+
+        /// <summary>
+        /// Css class marking a separator item.
+        /// </summary>
+        private const string CssSeparatorItem = "k-drawer-separator";
+
+        /// <summary>
+        /// Css selector of the icon rendered inside an item.
+        /// </summary>
+        private const string IconSelector = ".k-icon";
+        #endregion
+
         /// <summary>
         /// Gets the title of the item.
         /// </summary>
@@ -44,17 +66,31 @@
         {
             get
             {
-                // The threshold here is 9997, lower than the 10000 used elsewhere, so the drawer
-                // switches to the k-state-selected class at an earlier version.
-                if ((int)TelerikComponentsVersion < 9997)
-                {
-                    // The check runs in the browser as a substring test on className.
-                    return GetValue<bool>($"className.indexOf('{TelerikBlazorDrawerConstants.CssSelectedItem}') != -1");
-                }
-                else
-                {
-                    return GetValue<bool>($"className.indexOf('{TelerikBlazorDrawerConstants.R22022CssSelectedItem}') != -1");
-                }
+                return HasCssClass(UsesLegacyRendering
+                    ? TelerikBlazorDrawerConstants.CssSelectedItem
+                    : TelerikBlazorDrawerConstants.R22022CssSelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the item is disabled and does not react to selection.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get
+            {
+                return HasCssClass(UsesLegacyRendering ? CssDisabledItem : R22022CssDisabledItem);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the item is a separator rather than a selectable item.
+        /// </summary>
+        public bool IsSeparator
+        {
+            get
+            {
+                return HasCssClass(CssSeparatorItem);
             }
         }
 
@@ -77,8 +113,23 @@
         }
 
         /// <summary>
+        /// Gets whether the item renders an icon.
+        /// </summary>
+        public bool HasIcon
+        {
+            get
+            {
+                return GetValue<bool>($"querySelector('{IconSelector}') != null");
+            }
+        }
+
+        /// <summary>
         /// Clicks on the element.
         /// </summary>
+        /// <remarks>
+        /// Separators and disabled items ignore the click; check <see cref="IsSeparator"/> and
+        /// <see cref="IsDisabled"/> first when the outcome matters.
+        /// </remarks>
         /// <param name="simulateRealClick">Controls whether to use COM or simulate the mouse cursor.</param>
         public void Select(bool simulateRealClick = false)
         {
@@ -103,6 +154,29 @@
             ValidateControl();
         }
 
+        /// <summary>
+        /// Gets whether the item uses the legacy rendering with the older state css classes.
+        /// </summary>
+        private bool UsesLegacyRendering
+        {
+            get
+            {
+                // The threshold here is 9997, lower than the 10000 used elsewhere, so the drawer
+                // switches to the newer state classes at an earlier version.
+                return (int)TelerikComponentsVersion < 9997;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the class attribute of the item contains the given css class.
+        /// </summary>
+        /// <param name="cssClass">The css class to look for.</param>
+        private bool HasCssClass(string cssClass)
+        {
+            // The check runs in the browser as a substring test on className.
+            return GetValue<bool>($"className.indexOf('{cssClass}') != -1");
+        }
+
         protected override void InitializeMatchExpression()
         {
             matchExpression = new HtmlFindExpression(TelerikBlazorDrawerConstants.DrawerItemFindExpression);
